The zoom toolbar always shows all four of its buttons. A host that has no use for the 1:1 or the fit button still gets it, and clicking it achieves nothing if the host ignores that event. The buttons are private, so the host cannot hide one itself.

Let a host choose, separately for 1:1 and fit, whether the button is offered, in the designer or at run time. Leaving one out should leave no hole, and the toolbar should narrow to match. Hosts that choose nothing must see the toolbar exactly as today.

The toolbar holds its four buttons as private fields and offers the outside world only events. That is a good boundary for clicks, but it also means a host has no say in which buttons appear. The only way to drop one today is to search the Controls collection by name and fiddle with what turns up, which is just the kind of reaching in that the header comment says a host should not need.

The need is real for the two presets, 1:1 and fit. A host that does not subscribe to ZoomFit, say because its viewer always fits the image, still shows a fit button that appears to be broken. Zooming in and out is what the toolbar is for, so I leave those two buttons permanent. Four switches would allow an empty toolbar, and nothing here suggests anyone wants that.

I add two boolean properties, ShowZoom1to1 and ShowZoomFit, both true by default. The names follow the events they relate to, so a reader can pair them at a glance. They carry Category, DefaultValue and Description attributes, because this is a UserControl and the designer is a natural place to set such a thing; that needs System.ComponentModel among the imports. With DefaultValue set to true, the designer has no reason to write the properties out for a host that leaves them alone.

The tempting shortcut is to have each property read and write the button's Visible directly. That goes wrong on the read side: Control.Visible reports false whenever a parent is hidden, so a toolbar on a form that has not been shown yet would claim that both presets are switched off. Worse, a setter that compares against such a value could skip or repeat work. I therefore keep the host's choice in two fields of our own and treat Visible purely as output.

Hiding alone is not enough either. The summary above InitializeComponent gives the x positions as 5, 34, 63 and 92 for in, out, 1:1 and fit. If only 1:1 disappears, fit stays at 92 and a hole opens at 63. If only fit disappears, there is dead background at the right end. So a change of either option has to place the presets again and adjust the width too.

The placing is one private method shared by both setters. It takes the spacing from the two permanent buttons, zoomOut.Left minus zoomIn.Left, and starts the presets one step to the right of zoomOut. I prefer this to repeating 29 and 63 as constants, because form scaling can move the children after construction, and constants written for the unscaled layout would then put the buttons in the wrong spots. Reading the live positions follows the scaling, give or take a pixel of rounding.

With the designed positions, the step is 34 minus 5, which is 29, and the first preset slot is 34 plus 29, which is 63. Take a host that sets ShowZoom1to1 to false. Today it has no such choice, and fit sits at 92 behind the 1:1 button. Under the new code 1:1 is hidden, fit moves to 63, and the toolbar becomes 29 pixels narrower. If the host then sets ShowZoomFit to false as well, fit is hidden and the width drops by another 29, leaving in and out at 5 and 34.

Going back has to work in any order. From that two-button state, setting ShowZoomFit to true puts fit at 63, since 1:1 is still out, and widens the toolbar by 29. Setting ShowZoom1to1 to true then puts 1:1 at 63 and pushes fit back to 92, with the width where it began. A hidden button keeps a stale Left in the meantime, which is harmless because the position is always assigned when it is shown again.

I change the width by one step rather than computing it from the last button. That preserves whatever margin the toolbar has at its right end, and also any extra width that a host has given it on purpose. It does depend on the method running exactly once per real change, and this is why each setter returns early when the value is the same. Without that check, assigning false twice would shrink the toolbar twice. A docked toolbar gets its width from its container anyway, and then only the button positions matter.

The moves happen between SuspendLayout and ResumeLayout(true), so the container settles once instead of after every single assignment. Existing callers are unaffected: the viewer constructs the toolbar without arguments and subscribes to all four events, and none of that changes. Both fields start as true, and nothing calls the placing method until a host changes an option, so an untouched toolbar keeps its designed positions and width. The events stay declared as they are; a hidden button simply gives the user nothing to click.

Two comments need attention. The header says the class shows four image buttons, which is no longer always so, and the summary on InitializeComponent should say that its positions are the full layout and name the method that closes the gaps. One point still has to be checked outside this class: if a host hides a preset from within that preset's own click event while the mouse is held down, the button's press handling probably ends with the loss of visibility, but that belongs to TransparentButton and I do not try to manage it from here.

A test should pin down the default first: both properties true, the presets at 63 and 92. Then each option alone, both off, and both back on in either order, checking positions and the change in width each time. Assigning the same value twice must leave the width alone. Finally, the properties should still read true on a toolbar whose parent has never been shown, since that is the case a Visible-based version would get wrong.

@@ -1,9 +1,11 @@
 /*
- * Shows four image buttons as a zoom toolbar and re-raises each button's click as a public event,
+ * Shows up to four image buttons as a zoom toolbar (a host can leave out the 1:1 and fit buttons)
+ * and re-raises each button's click as a public event,
  * so a host viewer can react without reaching the buttons. The constructor builds and wires the
  * buttons before any event can fire.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,6 +19,11 @@
 		private TransparentButton zoom1to1;
 		private TransparentButton zoomOut;
         #endregion
+        #region "Option State"
+		// Kept apart from the buttons, whose Visible also reads false while a parent is hidden.
+		private bool showZoom1to1 = true;
+		private bool showZoomFit = true;
+        #endregion
         #region "Custom Events"
 		public delegate void ButtonClickEventHandler(object sender, EventArgs e);
 
@@ -27,6 +34,44 @@
 		public event ButtonClickEventHandler ZoomInClick;
 
 		public event ButtonClickEventHandler ZoomOutClick;
+        #endregion
+        #region "Options"
+		/// <summary>
+		/// Whether the 1:1 button is offered. Without it the fit button takes its place and the
+		/// toolbar becomes one button narrower.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(true)]
+		[Description("Show the button that zooms to actual size.")]
+		public bool ShowZoom1to1
+		{
+			get { return showZoom1to1; }
+			set
+			{
+				if (showZoom1to1 == value)
+					return;
+				showZoom1to1 = value;
+				ArrangePresetButtons(value);
+			}
+		}
+
+		/// <summary>
+		/// Whether the fit button is offered. Without it the toolbar becomes one button narrower.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(true)]
+		[Description("Show the button that zooms to fit the viewer.")]
+		public bool ShowZoomFit
+		{
+			get { return showZoomFit; }
+			set
+			{
+				if (showZoomFit == value)
+					return;
+				showZoomFit = value;
+				ArrangePresetButtons(value);
+			}
+		}
         #endregion
 
         public ImageToolBarZoom()
@@ -43,10 +88,35 @@
             base.Dispose(disposing);
         }
 		#endregion
+		#region "Layout"
+		/// <summary>
+		/// Places the 1:1 and fit buttons after one of them was shown or hidden. The spacing is read
+		/// from the in and out buttons, so it also holds after the form has been scaled.
+		/// </summary>
+		private void ArrangePresetButtons(bool buttonAdded)
+		{
+			int step = zoomOut.Left - zoomIn.Left;
+			int left = zoomOut.Left + step;
+
+			this.SuspendLayout();
+			zoom1to1.Visible = showZoom1to1;
+			if (showZoom1to1)
+			{
+				zoom1to1.Left = left;
+				left += step;
+			}
+			zoomFit.Visible = showZoomFit;
+			if (showZoomFit)
+				zoomFit.Left = left;
+			this.Width += buttonAdded ? step : -step;
+			this.ResumeLayout(true);
+		}
+		#endregion
 		#region "Windows Form Designer generated code"
         /// <summary>
         /// Images come from this control's resource file; x positions 5, 34, 63 and 92 place in,
-        /// out, 1:1 and fit left to right.
+        /// out, 1:1 and fit left to right. This is the full layout; ArrangePresetButtons closes
+        /// the gap when 1:1 or fit is left out.
         /// </summary>
         private void InitializeComponent()
         {
